Style display names are written as "name, version (company)", but reading them back breaks when the name or company uses the format's own punctuation. A name with a comma is rejected outright, and a company with a bracketed part loses its closing bracket. Such styles should read back with the same name, version and company they were written with, since lookups and base style references depend on that text. Text that parses today must keep its result, apart from companies with matched inner brackets, which should now come back whole. The written format must not change.

The display name is the text form of a style's identity, and this class owns both directions: it writes "name, version (company)" and splits it back up. The two directions don't agree. The writer puts the name and the company in as they are, without escaping, while the parser assumes that neither contains the characters it splits on. The header comment already admits half of this, saying that a name with a comma does not survive the round trip. The company side has the same trouble with brackets, because the scan stops at the first ')' it meets.

Take "Dark, Blue, 1.2 (Studio)", which is what the writer gives for a style named "Dark, Blue". Today the name scan stops at the first comma, so the name is "Dark" and the version text is " Blue, 1.2 ". The Version constructor throws on that, the catch sets ident to null, and the method returns false. The identity is perfectly good, yet its own text form is refused. The company case is quieter: "Slate, 1.0 (Studio (North))" returns true today, but with the company "Studio (North", missing its last bracket. That is arguably worse, since a caller gets an identity that looks valid and probably matches nothing installed.

This matters because the text is used as a key. Repository turns display names back into identities, and StylesParser checks an optional base display name for validity, so a style with a comma in its name can't be named as a base at all. VersionSelectionControl parses the style name held in the settings. That last point also rules out the most obvious cure, which is to escape commas and brackets in BuildDisplayName. Saved settings and style files probably hold the present format, so the written text has to stay as it is and the parser has to become cleverer.

For the comma, the version is the best landmark available. A comma inside a name is followed by more name, which is not a version, whereas the comma that matters is followed by one. So I try each comma from left to right and accept the first one where the rest reads as a version and a company. The first comma is tried first, exactly as now, so any text that splits successfully today still splits at the same place. Only text that is refused today gets a second chance at a later comma.

Splitting at the last comma instead would be shorter, but it is wrong for companies. In "Slate, 1.0 (Studio, North)" the last comma is inside the brackets, and that text parses correctly today. Searching backwards from the last '(' has a similar flaw once the company contains a bracket of its own. Left to right with the version as the test avoids both, and it keeps the existing scanning code nearly intact: the name scan stops at a given comma index rather than at any comma, and the version scan needs no change.

For the company, I look for the ')' that balances the opening bracket by counting the inner ones. For "Slate, 1.0 (Studio (North))" that gives "Studio (North)". Taking the last ')' in the text would also work here, but it would pull in trailing text such as "(beta)" after the company, which is ignored today. When the brackets never balance, I fall back to the first ')' as now, or to the end of the text if there is none. That fallback is worth having: a company "Studio (North" is written as "(Studio (North)", and the first ')' happens to read it back correctly.

Some ambiguity remains, and I accept it. A name that itself looks like a complete display name, such as "Dark, 1.0 (x)" written with version 2.0, still reads as "Dark" at the first comma, since that reading succeeds first. A company with a stray ')' before any '(' is still cut there. Solving either would need a change of format. I say as much in the header comment so that nobody takes the round trip as unconditional.

The failure paths stay as they are for callers. A null argument throws ArgumentNullException before any scanning. Text without a comma returns false with ident null; today that happens because the version text is empty and the constructor throws, while with the search there is simply no comma to try. A comma at the very end is safe as well, because IndexOf accepts a start index equal to the length and returns -1. Each failed comma costs one caught exception, which is tolerable for text this short, and I prefer it to a second way of recognising versions beside the constructor.

One consequence deserves a look: validation becomes more lenient, because some text that was refused is now accepted. "Dark, Blue, 1.2" with no company is accepted with an empty company, in line with how "Dark, 1.2" is already treated. Something like "Dark, Blue (Studio, 2.0)" is still refused, because at the second comma the version text is " 2.0)" and the bracket makes the constructor throw.

Tests should build a display name and parse it back for a plain style, a name with one and with several commas, a company with a comma, and a company with a matched inner pair, comparing name, version and company each time. Beside these, they should pin what must not move: "Slate, 1.0 (Studio) extra" still gives "Studio", an unclosed bracket still takes the rest of the text, the unbalanced "Slate, 1.0 (Studio (North)" still gives "Studio (North", and text without any comma is still false with a null ident.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses the "name, version (company)" text that identifies a visualization style.
- * BuildDisplayName writes that format, and TryParseDisplayName splits it back at the first comma,
- * the first '(' after it and the next ')'. A name that contains a comma therefore does not survive
- * the round trip. IsValidDisplayName is only a parse whose result is thrown away.
+ * BuildDisplayName writes that format, and TryParseDisplayName splits it back at the first comma
+ * that is followed by a version, the first '(' after it and the ')' that matches. Commas in the
+ * name and matched parentheses in the company survive the round trip. A name that itself reads like
+ * "name, version (company)" does not, nor does a company with a ')' that has no '(' before it.
+ * IsValidDisplayName is only a parse whose result is thrown away.
  */
 using System;
 using System.Text;
@@ -36,14 +38,29 @@
             if (stDisplayName == null)
                 throw new System.ArgumentNullException("stDisplayName");
 
+            // The name may contain commas itself, so each comma is tried from left to right until
+            // the text after it reads as version and company.
+            int iComma = stDisplayName.IndexOf(',');
+            while (iComma >= 0)
+            {
+                if (TryParseAtComma(stDisplayName, iComma, out ident))
+                    return true;
+                iComma = stDisplayName.IndexOf(',', iComma + 1);
+            }
+            ident = null;
+            return false;
+        }
+
+        private static bool TryParseAtComma(string stDisplayName, int iComma, out IVisualizationStyleIdentification ident)
+        {
             int i = 0;
             StringBuilder sbName = new StringBuilder();
             StringBuilder sbVersion = new StringBuilder();
             StringBuilder sbCompany = new StringBuilder();
-            // name = all chars up to and without first comma
+            // name = all chars up to and without the given comma
             for (; i < stDisplayName.Length; ++i)
             {
-                if (stDisplayName[i] == ',')
+                if (i == iComma)
                 {
                     // Steps past the comma so that the version scan starts on the character after
                     // it.
@@ -63,10 +80,11 @@
                 sbVersion.Append(stDisplayName[i]);
                 ++i;
             }
-            // company = inside paranthesis
+            // company = inside paranthesis, including any matched inner ones
+            int iCompanyEnd = FindCompanyEnd(stDisplayName, i);
             while (i < stDisplayName.Length)
             {
-                if (stDisplayName[i] == ')')
+                if (i == iCompanyEnd)
                 {
                     ++i;
                     break;
@@ -75,9 +93,9 @@
                 ++i;
             }
 
-            // Without a comma, all of the text ends up in the name and the version text is empty,
-            // so the Version constructor throws. Any exception from either constructor gives false
-            // with ident set to null, and characters after ')' are never read.
+            // If the given comma belongs to the name, the version text is not a version and the
+            // Version constructor throws. Any exception from either constructor gives false with
+            // ident set to null. Characters after the end of the company are ignored.
             try
             {
                 ident = new VisualizationStyleIdentification(sbName.ToString(), sbCompany.ToString(), new Version(sbVersion.ToString()), null, null);
@@ -90,5 +108,25 @@
             }
         }
 
+        // Returns the index of the ')' that closes the company text starting at iStart. If the
+        // parentheses are not balanced, the first ')' counts, or the end of the text without one.
+        private static int FindCompanyEnd(string stDisplayName, int iStart)
+        {
+            int nOpen = 0;
+            for (int i = iStart; i < stDisplayName.Length; ++i)
+            {
+                if (stDisplayName[i] == '(')
+                    ++nOpen;
+                else if (stDisplayName[i] == ')')
+                {
+                    if (nOpen == 0)
+                        return i;
+                    --nOpen;
+                }
+            }
+            int iFirst = stDisplayName.IndexOf(')', iStart);
+            return iFirst >= 0 ? iFirst : stDisplayName.Length;
+        }
+
     }
 }
